The seeded randomer test should check the seed index each draw reports, but it only looks at the index left after the very last draw, and that one always comes from the second generator. A wrong index from the first generator, or from any earlier draw, passes unnoticed. Every draw of both generators should have its value and its index checked.

The loop in the randomer test draws from a and then from b, and both calls write their out argument into the same idx variable. Whatever a reports is overwritten on the next line before anything reads it. After the loop a single assertion compares idx with 0, so of the eight indices handed back over four rounds, only b's fourth is ever checked. The values fare better: a's are collected in drawsA and compared with 2, 7, 0, 2, and b's are compared with a's as they come.

Suppose a reported index 5 on every draw while its values stayed right. Under the present lines idx still holds 0 at the end, because b wrote last, and the test passes. Likewise, if b reported 0 instead of 1 on its second draw, the fourth draw would replace that and nothing would fail. With the new lines the first case fails on a's first draw, where 0 is expected and 5 arrives, and the second fails in the second round, where 1 is expected and 0 arrives.

The smallest repair would be two variables, one per generator, with a second assertion after the loop. That saves a's last index but still ignores the first three rounds, which are the ones that show the index moving through the seeds before it wraps. I prefer a small helper that makes one draw and checks both results, with the index as a local of the helper, so that one generator cannot overwrite what another reported. It keeps the bound of 8 that the test already uses.

The expected indices follow from what the test already states. The comment says that seeds 250, 999 and 0 give 2, 7 and 0 and that the fourth draw wraps to the first seed, while idx names the seed the draw used. That makes the sequence 0, 1, 2, 0. The final 0 is the value asserted today; the earlier three rest on the same meaning of the index, so if one of them fails, the randomer's reporting is the first thing to look at.

No existing check may get weaker on the way. Comparing both generators with the same expected values still implies that they agree with each other, and it also names the generator that strays. I keep a and b drawing in turn rather than running one to the end first, since alternating is what would expose state shared between two instances. The fourth round has to stay, because it is the only one that exercises the wrap. The ID assertion on b remains as it is, and its second Initialize call still comes before any draw. The change touches only test code, so the randomer itself behaves as before.

@@ -195,6 +195,19 @@
             Assert.Equal(2, winStone);
         }
 
+        /// <summary>
+        /// Makes one draw with bound 8 and checks both its value and the index of the seed it used.
+        /// The index is local to the call, so generators drawing in turn cannot overwrite each
+        /// other's.
+        /// </summary>
+        static void AssertDraw(SyncRandomer randomer, int expectedValue, int expectedIdx)
+        {
+            int idx;
+            int value = randomer.Next(8, out idx);
+            Assert.Equal(expectedValue, value);
+            Assert.Equal(expectedIdx, idx);
+        }
+
         [Fact]
         public void SyncRandomersWithTheSameSeedsDrawTheSameAndWrapAround()
         {
@@ -208,18 +221,17 @@
             // keeps the first setup.
             b.Initialize(3, new[] { 500 }, 1000);
 
-            int idx = -1;
-            int[] drawsA = new int[4];
+            // With bound 8 the seeds 250, 999 and 0 give 2, 7 and 0; the fourth draw wraps back to
+            // the first seed and gives 2 again.
+            int[] expectedDraws = { 2, 7, 0, 2 };
+            // The index reports which seed a draw used, so it is back at 0 after the wrap.
+            int[] expectedIdxs = { 0, 1, 2, 0 };
+            // a and b draw in turn, so state shared between them would show up as a wrong draw.
             for (int i = 0; i < 4; i++)
             {
-                drawsA[i] = a.Next(8, out idx);
-                Assert.Equal(drawsA[i], b.Next(8, out idx));
+                AssertDraw(a, expectedDraws[i], expectedIdxs[i]);
+                AssertDraw(b, expectedDraws[i], expectedIdxs[i]);
             }
-            // With bound 8 the seeds 250, 999 and 0 give 2, 7 and 0; the fourth draw wraps back to
-            // the first seed and gives 2 again.
-            Assert.Equal(new[] { 2, 7, 0, 2 }, drawsA);
-            // idx reports which seed the last draw used, here index 0 after the wrap.
-            Assert.Equal(0, idx);
             Assert.Equal(2, b.ID);
         }
 
